The coroutine scene tests only ever plot a single point. Measured runs one window and stops, so nothing checks what happens when the user measures again: whether a second Method run adds its own point, list row and log entry, whether DeleteData really removes the latest point rather than just the only one, whether each point keeps the colour typed for it, and whether a save writes every row under one header. The point's x position is also checked at only one noise value. These repeated-measurement workflows should be covered.

The existing tests build every graph check on Measured, which types N 10, a step window of 1..2 and a colour, then runs two frames so that exactly one point is plotted. The window test that follows it also checks a single point with Assert.Single and a single row in the private list. Every assertion about the graph, the log and the CSV therefore runs against a graph that holds at most one point.

That leaves a real hole in the delete test in particular. Its name says DeleteData removes the latest point and row, but with one point on the graph "latest" and "only" cannot be told apart. A controller that removed the first child, or cleared the whole graph, would pass just as well. The same is true of the log: the window test pins one entry of η, OP and a 35-dash rule, but says nothing about whether a second window appends an entry or overwrites the first.

The save test has the same blind spot. It checks that a second click on SaveButton does not duplicate the header or the row, but the file only ever has one data row. Whether every row in the list is written, in order, under one header, is never checked. Nor is it checked that a row removed with DeleteData stays out of a later save, although the delete test already shows the row leaving the private list.

The natural way to get a second window is the way a user would: type a new noise, click Method again and run frames. The window fields are typed once through their Input methods and most probably stay in the controller, and the other tests show that Method restarts the step count, since one frame after Method always shows time 2. So with the window 1..2 and the default scale 2, two further frames should close a second window and plot a second point. I wrap that in a small helper that types the noise, clicks Method, runs two frames and returns the new AverageOPText, so each test can remember the average that belongs to each run.

Typing the window and colour fields is currently an inline loop in Measured, repeated with different pairs in the window test. The colour-per-point test needs the same typing again between two runs, so I lift the loop into a helper that takes the field and value pairs and types and clicks each one in order. Measured and the window test then call it with the same pairs they typed before, so their behaviour does not change; the comment about typing before clicking moves with the loop.

Measured gains a trailing noise parameter with the default "0.1", which is what Method already defaulted to, so the existing calls with no arguments or with three colour arguments mean exactly what they meant. Putting it last keeps the colour positions where they are.

For the point position I add a theory over several noises. The x formula is already spelled out in the window test as noise over 5.5 times 330. With noise 0.1 that is 6, with 1.1 it is 66, with 2.75 it is 165, with 5.5 it is 330, and with 0 it is 0. Today only 0.5 giving 30 is checked, so a scale that was right at one value by accident would go unnoticed. The y check reuses the order-over-1.1 formula against the average label, as the window test does, and float parsing of noise values like 1.1 stays well inside three decimals.

The multi-window test runs Measured, remembers its average, then measures again at noise 0.55. It expects two points in plotting order, the first at x 6 and the second at x 33, a log that holds the 0.1 entry followed by the 0.55 entry, each closed by the same 35-dash rule, and two rows in the private list. I take the points through ToList so I can index them, since the element type only needs a position, as the existing tests already use it.

The delete test for several points runs the same two windows, calls DeleteData once and lets one frame pass for deferred destruction, as the existing test does. The one point left must be the one at x 6, and one row must remain. Under a controller that removed the wrong child, the remaining x would be 33 and the test would fail, which is exactly the distinction the current test cannot make. Running that extra frame is safe: the window has already closed for the second run, and the existing delete test also runs a frame afterwards without a point being added.

For colour, Measured types red 255, green 0, blue 0, then I type red 0 and blue 255 before measuring again. The first point must stay (1, 0, 0, 0.6) and the second must be (0, 0, 1, 0.6). This checks that the colour is read when the point is created rather than applied to every point on the graph, which a single-point test also cannot show.

Saving gets a small helper that creates a temporary folder, types it and a name, clicks SaveButton, reads the lines back and deletes the folder. The new save test clicks FilePath first, as the existing one does, then saves twice and expects exactly three lines: the header as it is today, and two rows ending in the first and second averages. I check only the trailing OP column of each row rather than the whole row, because the existing test shows that the other columns come from the labels, and a full-row match would tie this test to label handling that it is not about. The existing save test stays as it is, including its N 100 explanation.

The save-after-delete test runs two windows, deletes the latest and saves, expecting the header and one row ending in the first average. There is a small chance that two one-step averages print the same text, in which case the tail check would not separate them, but the line count of two still proves the deleted row is gone.

None of this loosens an existing check. The window test keeps every assertion and only types its two window fields through the shared helper, and the comment in the file header is extended to describe the new re-measuring set-up, since saying Measured plots one point is still true but no longer the whole story.

@@ -3,8 +3,9 @@
  * into fields or moves sliders, clicks controller methods by name and runs frames, then reads
  * labels, fish objects, graph points and private fields. Method and Measured are the shared
  * set-ups. Method types N, noise and radius and clicks Method. Measured then sets a step window
- * and a colour and runs two frames, so that one point is plotted. Each test starts by loading the
- * scene again, so no objects carry over from an earlier test.
+ * and a colour and runs two frames, so that one point is plotted. Remeasure then types a new noise
+ * and clicks Method again, so the same window closes a second time and a second point is plotted.
+ * Each test starts by loading the scene again, so no objects carry over from an earlier test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,50 @@
         return play;
     }
 
-    /// <summary>Method with 10 fish, the colour typed and a window of steps 1..2, run until plotted.</summary>
-    static PlayButton_Coroutine Measured(string red = "0", string green = "0", string blue = "0")
-    {
-        var play = Method("10");
+    /// <summary>Types each field and clicks its Input method, in the order given.</summary>
+    static void Enter(params (string field, string value)[] entries)
+    {
         // Each field is typed and its Input method then clicked, in that order, so the controller
-        // reads the new text; MinTime 1 and MaxTime 2 make a window that averages step 1 alone.
-        foreach (var (field, value) in new[] { ("MinTime", "1"), ("MaxTime", "2"), ("Red", red), ("Green", green), ("Blue", blue) })
+        // reads the new text.
+        foreach (var (field, value) in entries)
         {
             Play.Set("inputField" + field, value);
             Play.Click("Input" + field);
         }
+    }
+
+    /// <summary>Method with 10 fish, the colour typed and a window of steps 1..2, run until plotted.</summary>
+    static PlayButton_Coroutine Measured(string red = "0", string green = "0", string blue = "0", string noise = "0.1")
+    {
+        var play = Method("10", noise);
+        // MinTime 1 and MaxTime 2 make a window that averages step 1 alone.
+        Enter(("MinTime", "1"), ("MaxTime", "2"), ("Red", red), ("Green", green), ("Blue", blue));
         // Two frames reach step MaxTime, which closes the window and plots the point.
         Play.Frames(2);
         return play;
+    }
+
+    /// <summary>After Measured, types a new noise and runs the same window again; returns its average.</summary>
+    static string Remeasure(string noise)
+    {
+        // The window typed by Measured stays in the controller and Method starts the step count
+        // again, so two more frames close a second window and plot a second point.
+        Play.Set("NoiseSlider", noise);
+        Play.Click("Method");
+        Play.Frames(2);
+        return Play.Text("AverageOPText");
+    }
+
+    /// <summary>Saves once into a temporary folder under the given name and returns the file's lines.</summary>
+    static string[] SavedLines(string name)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Play.Set("inputPath", folder);
+        Play.Set("inputName", name);
+        Play.Click("SaveButton");
+        var lines = File.ReadAllLines(Path.Combine(folder, name + ".csv"));
+        Directory.Delete(folder, true);
+        return lines;
     }
 
     [Fact]
@@ -144,6 +175,20 @@
         Assert.Equal("2", Play.Text("Timetext"));
     }
 
+    [Theory]
+    [InlineData("0", 0.0)]
+    [InlineData("1.1", 66.0)]
+    [InlineData("2.75", 165.0)]
+    [InlineData("5.5", 330.0)]
+    public void ThePointSitsAtNoiseOverFiveAndAHalfAndOrderOverOnePointOne(string noise, double x)
+    {
+        Measured(noise: noise);
+        // Both axes scale by 330: x is noise over 5.5, y is the window's average order over 1.1.
+        var point = Assert.Single(Play.Points()).position;
+        Assert.Equal(x, point.x, 3);
+        Assert.Equal(float.Parse(Play.Text("AverageOPText")) / 1.1 * 330, point.y, 3);
+    }
+
     [Fact]
     public void TheWindowAveragesStepsMinToMaxMinusOneOnceAndPlotsIt()
     {
@@ -151,11 +196,7 @@
         // Scale 1 makes one step per frame, so each frame below adds exactly one order reading.
         Play.Set("ScaleSlider", "1");
         Play.Frames(1);
-        foreach (var (field, value) in new[] { ("MinTime", "3"), ("MaxTime", "6") })
-        {
-            Play.Set("inputField" + field, value);
-            Play.Click("Input" + field);
-        }
+        Enter(("MinTime", "3"), ("MaxTime", "6"));
         Play.Set("NoiseSlider", "0.5");
         Play.Click("Method");
         var orders = new List<float>();
@@ -183,12 +224,40 @@
     }
 
     [Fact]
+    public void EachFurtherMethodAddsItsOwnPointRowAndLogEntry()
+    {
+        var play = Measured();
+        string first = Play.Text("AverageOPText");
+        string second = Remeasure("0.55");
+        // Points keep the order they were plotted in: noise 0.1 gives x 6 and noise 0.55 gives 33.
+        var points = Play.Points().ToList();
+        Assert.Equal(2, points.Count);
+        Assert.Equal(0.1 / 5.5 * 330, points[0].position.x, 3);
+        Assert.Equal(0.55 / 5.5 * 330, points[1].position.x, 3);
+        // The log gains a second entry after the first, and the private list a second row.
+        string rule = new string('-', 35);
+        Assert.Equal("η=0.1\nOP=" + first + "\n" + rule + "\n" + "η=0.55\nOP=" + second + "\n" + rule + "\n", Play.Text("LogText"));
+        Assert.Equal(2, Play.Field<List<string>>(play, "list").Count);
+    }
+
+    [Fact]
     public void TheTypedColourTintsThePoint()
     {
         Measured("255", "51", "0");
         var colour = Assert.Single(Play.Points()).GetComponent<Image>().color;
         // Typed channels are divided by 255 (255 → 1, 51 → 0.2), and the point's alpha is 0.6.
         Assert.Equal((1f, 0.2f, 0f, 0.6f), (colour.r, colour.g, colour.b, colour.a));
+    }
+
+    [Fact]
+    public void EachPointKeepsTheColourTypedBeforeItsWindow()
+    {
+        Measured("255", "0", "0");
+        // A new colour typed between the runs tints only the point plotted after it.
+        Enter(("Red", "0"), ("Blue", "255"));
+        Remeasure("0.1");
+        var colours = Play.Points().Select(p => p.GetComponent<Image>().color).ToList();
+        Assert.Equal(new[] { (1f, 0f, 0f, 0.6f), (0f, 0f, 1f, 0.6f) }, colours.Select(c => (c.r, c.g, c.b, c.a)));
     }
 
     [Fact]
@@ -203,6 +272,19 @@
         Play.Frames(1);
         Assert.Empty(Play.Points());
         Assert.Empty(Play.Field<List<string>>(play, "list"));
+    }
+
+    [Fact]
+    public void DeleteDataRemovesOnlyTheLatestOfSeveralPointsAndRows()
+    {
+        var play = Measured();
+        Remeasure("0.55");
+        play.DeleteData();
+        // The frame lets deferred destruction finish; the point left is the first one, at noise
+        // 0.1, together with its row.
+        Play.Frames(1);
+        Assert.Equal(0.1 / 5.5 * 330, Assert.Single(Play.Points()).position.x, 3);
+        Assert.Single(Play.Field<List<string>>(play, "list"));
     }
 
     [Fact]
@@ -224,6 +306,42 @@
         Directory.Delete(folder, true);
         Assert.Equal(new[] { "\"N\",\"L\",\"v\",\"r\",\"η\",\"minOP\",\"MaxOP\",\"OP\",",
             "\"100\",\"5.0\",\"0.03\",\"1.00\",\"0.1\",\"1\",\"2\",\"" + Play.Text("AverageOPText") + "\"," }, lines);
+    }
+
+    [Fact]
+    public void SaveButtonWritesEveryRowInOrderUnderOneHeader()
+    {
+        Measured();
+        string first = Play.Text("AverageOPText");
+        string second = Remeasure("0.55");
+        Play.Click("FilePath");
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Play.Set("inputPath", folder);
+        Play.Set("inputName", "runs");
+        // Two saves still give one header followed by one row per window, in plotting order.
+        Play.Click("SaveButton");
+        Play.Click("SaveButton");
+        var lines = File.ReadAllLines(Path.Combine(folder, "runs.csv"));
+        Directory.Delete(folder, true);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("\"N\",\"L\",\"v\",\"r\",\"η\",\"minOP\",\"MaxOP\",\"OP\",", lines[0]);
+        Assert.EndsWith(",\"" + first + "\",", lines[1]);
+        Assert.EndsWith(",\"" + second + "\",", lines[2]);
+    }
+
+    [Fact]
+    public void SaveAfterDeleteDataLeavesOutTheDeletedRow()
+    {
+        var play = Measured();
+        string first = Play.Text("AverageOPText");
+        Remeasure("0.55");
+        play.DeleteData();
+        Play.Click("FilePath");
+        // Only the first window's row is left to write under the header.
+        var lines = SavedLines("kept");
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("\"N\",\"L\",\"v\",\"r\",\"η\",\"minOP\",\"MaxOP\",\"OP\",", lines[0]);
+        Assert.EndsWith(",\"" + first + "\",", lines[1]);
     }
 
     [Fact]
